The idle rules in ActionStop are hard to read, because what an idle object does depends on both its type and its owner, and the two questions are tangled together. The check for an AI-controlled owner is repeated inside the peasant, building and unit branches, so finding out what a human player's idle objects do means reading all of them. The type numbers sit inline as well. Please restructure it so that each kind of player's idle behaviour reads in one place and the main type groups have names. Nothing may change in the game: every object must act exactly as it does today.

The idle code answers two questions at once: who owns the object, and what type it is. At present type comes first. Types 2 and 3 enter one branch, types from ObjectTypes.Mud up to 50 enter another, and everything except 16, 17 and 18 enters a third. Each of those branches then asks about isAiPlayer for itself.

That order hides a simple rule. For an owner who is not an AI player, the peasant branch returns, the building branch returns, and only the unit branch does anything, namely w_FindAiTarget when InvisibleCounter is 0. The whole behaviour for such players is a single call, yet a reader has to visit three places to establish that, and anyone adding a branch has to remember the ownership check again. Forgetting it would hand AI behaviour to a human player's objects.

So I want to ask about the owner first. If isAiPlayer is false, the method deals with the target search and returns. Everything after that point can assume an AI player, which lets the two identical guards in the peasant and building branches go, along with the inner split in the unit branch. The early return that sits just ahead of the type branches stays ahead of both halves, so it still applies to every owner.

Moving the owner question up has one consequence I need to handle. Today the unit branch is reached only after the peasant and building conditions have failed, so its own condition mentions just 16, 17 and 18. Once the other players' rule stands on its own, it has no such chain in front of it. Copying only the three exclusions would make a human player's peasants start seeking targets and would push buildings into the s_Unit cast. The condition for a unit therefore has to state all of it: not a peasant, not a building, and not one of those three types.

That is the reason for naming the groups. w_IsPeasant and w_IsBuilding carry the existing comparisons, and w_HasUnitAi is built on them plus the three exclusions. Both halves of the method use w_HasUnitAi, so they cannot drift apart. In the AI half its first two parts are already settled by the preceding branches, so they are redundant there, but asking the same question in both places is worth a few integer comparisons. The 10 to 14 range for w_Ai_MagicUnit is used once, right beside the call that explains it, so I leave it inline.

I considered a private enum of idle kinds with a switch over it. It would work, but it needs the classification method, the enum and a switch, and it would push the timer code in the building branch one level deeper for no gain. Separate classes per player kind would be heavier still for so little logic. Keeping the if chain leaves the building timer where it is.

The turn condition in ExecuteAction has the same readability trouble: a type limit of 31 and exceptions for 4 and 5, tacked onto the check for e_Action_Wait. I give that group a name too, w_CanTurnWhileIdle, and keep the waiting check at the call site because it concerns the object's state and not its type. The comparisons move over unchanged, so type 31 still qualifies, 32 does not, and neither do 4 or 5.

Some values make the equivalence concrete. Take a type 6 object of a human player with InvisibleCounter at 0, assuming as I do that Mud lies well above 6. Under the present lines it fails the first two conditions, passes the third, is cast to s_Unit and reaches w_FindAiTarget with true and e_Action_sub_20FAC. Under the new lines it enters the human half at once, w_HasUnitAi is true, and it gets the same cast and the same call. A type 2 object of that player returns from inside the peasant branch today; afterwards w_HasUnitAi is false and it returns without acting.

For an AI player, take type 12 with InvisibleCounter at 5. It goes to w_Ai_MagicUnit both before and after, because the magic range is tested before the counter. Type 6 with the same counter gets nothing either way, since w_Ai_MeleeUnit requires 0. Type 17 gets nothing for any owner. I also keep the cast to s_Unit ahead of the counter check in the human half. Folding it into the call would look tidier, but an object that is not an s_Unit and has a nonzero counter would then pass quietly where the cast fails today, and that is a difference nobody asked for.

The comments have to follow. The summary on w_ProcessIdleAi is organised by type, so I reorder it to describe AI-type-1 players first and all others second, and the file header says the same in brief. All the new helpers are private and there is no new constructor, so the place that creates ActionStop with no arguments keeps working as it stands.

A test should pin the table of owner against type: types 2, 6, 12 and 17 plus a building, each for an AI and a human owner, with InvisibleCounter at 0 and at a nonzero value, checking which AI routine is reached. The cases that matter most are a human player's peasant and building, because those are the ones that would break if the unit condition were incomplete. Since the AI routines look like static calls, such a test probably has to observe their effects on the object instead of replacing them. For the turn rule, types 3, 4, 5, 6, 31 and 32 cover every boundary.

@@ -1,6 +1,6 @@
 /*
  * Runs each tick for an idle object: first idle AI, then either a planned attack or an occasional
- * turn. Idle AI depends on object type and on whether the owning player has AI type 1.
+ * turn. Idle AI depends first on whether the owning player has AI type 1, then on object type.
  */
 using WinWar.Game.GameAi;
 using WinWar.Core;
@@ -20,11 +20,17 @@
             {
                 AiAttack.sub_298A0(obj);
             }
-            else if (obj.ActionToDo == e_Action.e_Action_Wait && obj.Type <= 31 && obj.Type != 4 && obj.Type != 5)
+            else if (obj.ActionToDo == e_Action.e_Action_Wait && this.w_CanTurnWhileIdle(obj))
             {
                 this.w_RandomizeDirection(obj);
             }
             return true;
+        }
+
+        // Types 4 and 5 and everything above 31 are never turned by this action.
+        private bool w_CanTurnWhileIdle(s_Object obj)
+        {
+            return obj.Type <= 31 && obj.Type != 4 && obj.Type != 5;
         }
 
         internal override void PlanAction(s_Object obj)
@@ -34,10 +40,27 @@
 
         private int[] V_WORD_TABLE = new int[]{257, 1};
 
+        private bool w_IsPeasant(s_Object obj)
+        {
+            return obj.Type == 2 || obj.Type == 3;
+        }
+
+        private bool w_IsBuilding(s_Object obj)
+        {
+            return obj.Type >= ObjectTypes.Mud && obj.Type <= 50;
+        }
+
+        // Everything that is neither peasant nor building, except types 16 to 18.
+        private bool w_HasUnitAi(s_Object obj)
+        {
+            return !this.w_IsPeasant(obj) && !this.w_IsBuilding(obj)
+                && obj.Type != 16 && obj.Type != 17 && obj.Type != 18;
+        }
+
         /// <summary>
-        /// Types 2 and 3 get peasant AI, and produced buildings get timed AI, both only for
-        /// AI-type-1 players. Other units get full AI for those players. For other players, visible
-        /// units automatically look for a target. Types 16 to 18 get no AI here.
+        /// For AI-type-1 players, types 2 and 3 get peasant AI, produced buildings get timed AI and
+        /// other units get full AI. For all other players, only visible units act: they
+        /// automatically look for a target. Types 16 to 18 get no AI here.
         /// </summary>
         private void w_ProcessIdleAi(s_Object obj)
         {
@@ -46,20 +69,25 @@
             {
                 return;
             }
-            if (obj.Type == 2 || obj.Type == 3)
+            if (!isAiPlayer)
             {
-                if (!isAiPlayer)
+                // Peasants and buildings of these players do nothing on their own.
+                if (this.w_HasUnitAi(obj))
                 {
-                    return;
+                    var unit = (s_Unit)obj;
+                    if (obj.InvisibleCounter == 0)
+                    {
+                        AiProc.w_FindAiTarget(unit, true, e_Action.e_Action_sub_20FAC);
+                    }
                 }
+                return;
+            }
+            if (this.w_IsPeasant(obj))
+            {
                 AiPeasant.w_Ai_Peasant((s_Unit)obj);
             }
-            else if (obj.Type >= ObjectTypes.Mud && obj.Type <= 50)
+            else if (this.w_IsBuilding(obj))
             {
-                if (!isAiPlayer)
-                {
-                    return;
-                }
                 if (!obj.Flags.HasFlag(ObjectFlags.AlreadyProduced))
                 {
                     return;
@@ -82,23 +110,16 @@
                     obj.AiTimer -= 1;
                 }
             }
-            else if (obj.Type != 16 && obj.Type != 17 && obj.Type != 18)
+            else if (this.w_HasUnitAi(obj))
             {
                 var unit = (s_Unit)obj;
-                if (isAiPlayer)
+                if (obj.Type >= 10 && obj.Type <= 14)
                 {
-                    if (obj.Type >= 10 && obj.Type <= 14)
-                    {
-                        AiMagic.w_Ai_MagicUnit(unit);
-                    }
-                    else if (unit.InvisibleCounter == 0)
-                    {
-                        AiProc.w_Ai_MeleeUnit(unit);
-                    }
+                    AiMagic.w_Ai_MagicUnit(unit);
                 }
-                else if (obj.InvisibleCounter == 0)
+                else if (unit.InvisibleCounter == 0)
                 {
-                    AiProc.w_FindAiTarget(unit, true, e_Action.e_Action_sub_20FAC);
+                    AiProc.w_Ai_MeleeUnit(unit);
                 }
             }
         }
